The master DB test loads a database with a single character and a single weapon. A loader that gets the length of a row wrong can therefore still pass, because nothing follows the row to be thrown out of step. The real tables hold many rows, so this is the mistake most worth catching.

Please have the test load more than one character and more than one weapon, and check that the later rows arrive with their own values. The string and float reading tests should likewise pin down that each value starts where the previous one ended. All existing checks stay.

The database that MakeDb builds carries one DbCharacter row and one DbWeapon row, each written as a long chain of calls directly after its Pack call. These rows have no delimiter that I can see in the chain: an id, a name, then a run of numbers whose meaning depends entirely on position. A loader for such a format has to consume exactly the right amount per row, and the only natural witness of a wrong amount is the row that comes next. With one row per table, that witness is missing.

The weapon shows it best. After the max level of 50 the row ends in twelve zeros, and the weapon checks around it look at the name, fireSE, rarity and max_lv, all of which come before that tail. Suppose the loader consumed eleven of the twelve. The name would still be "Blaster", rarity still 4, max_lv still 50. Whether the loader objects to the leftover value at the end of a table is something I would have to check in its own code, and I do not want the test to lean on that.

With a second weapon behind the first, the same mistake cannot hide in those checks. The leftover zero would be taken as the id of the next row, and the name would then be read from what is really the id 100002. Looking up 100002 and expecting "Rifle", fireSE 5, rarity 3 and max_lv 30 then has no sensible way to succeed. The character row has the same shape, with nine zeros after the skill, so it gets the same treatment: a second character with id 2, skill 9 and an hp range of 500 to 900.

The values in the second rows differ from the first on purpose. If both weapons had rarity 4, a loader that stored the first row twice under two ids would look right. For the same reason the first weapon keeps its 0xff fire SE, which must come out as -1, while the second uses plain 5; between them they cover a negative and a positive signed byte.

For hp I check two levels of the second character. The growth table gives rate 0 at level 1 and 0.5 at level 2, so a range of 500 to 900 should yield 500 and then 700. The second character uses the same growth rate number as the first, since all columns of a level hold the same text here and a different number would prove nothing. The lookup index for that character is 1, following the existing pattern where the character with id 1 is found at index 0.

Writing the second rows as two more copies of those chains would work, but the field layout is only understandable through the comment above it, and two copies of eighteen zeros and twenty-one zeros invite a miscount. I prefer one small method per row type that takes just the values the test cares about and keeps the layout description beside it. The numbers and their order inside the row stay as they are today, so the first character and the first weapon are written with the same content. The fire SE parameter is a byte, which accepts 0xff without a cast.

I keep all the new expectations in the existing download test rather than starting a second one. The load is one scenario, and the second rows are only meaningful as neighbours of the first ones in the same bundle. Running another download for them would cost time and would depend on how the loader singleton behaves between tests, which is not the point here.

The same concern exists one level down, in the readers that take a position by reference. For strings I want two values in one array: "A", which is two bytes of text after its two-byte length, followed by "あい" with its four bytes. The array is ten bytes long, and the second read has to begin at position 4. A reader that advanced the position but always took its text from the start of the array would return "A" again and fail. The float test already reads -1.5 and then an empty text as 0, but nothing after the second read looks at the position. The array has twelve bytes, ten for the first value and two for the second, so the position should finish at its length.

The summary of MakeDb speaks of one character and one weapon, so it has to change along with the contents, and it is the right place to say why the second rows exist. If a second row ever fails while the first passes, the likely culprit is a disagreement about row length between the loader and the layout described here, which is exactly what the test should point at.

@@ -9,7 +9,8 @@
 	/// <summary>Master DB load: the database bundle from the file server read by DbLoader into Database's tables.</summary>
 	public class MasterDbTests : GameTest
 	{
-		/// <summary>A DB with a level-growth table (lv1 rate 0, lv2 rate 0.5), one character and one weapon.</summary>
+		/// <summary>A DB with a level-growth table (lv1 rate 0, lv2 rate 0.5), two characters and two weapons.
+		/// The second rows differ from the first, so that a row read too short or too long shows in the one after it.</summary>
 		static byte[] MakeDb()
 		{
 			DbFile db = new DbFile();
@@ -23,14 +24,28 @@
 			{
 				db.String("0.5");
 			}
-			// DbCharacter: id, name, disc type, rate/min/max of hp, attack, defense, evasion, reload, precision, fov,
-			// skill, initial weapon/costume/accessory/wing, bust, cloth, shot response, position, personality.
-			db.Pack(DbFile.CHARACTER).Int(1).String("真白 あかり").Int(1).Int(1, 100, 300).Ints(18, 0).Int(7).Ints(4, 0).Ints(5, 0);
-			// DbWeapon: id, name, group, type, type index, proc, bullet, fire SE, hit, lock-on, SP SE, SP program,
-			// SP cut, 7x3 values, SP ratio, 3 criticals, attribute, skill, rarity, 6x3 status, 13 more.
-			db.Pack(DbFile.WEAPON).Int(100001).String("Blaster").Short(2).Ints(4, 0).Byte(0xff, 1, 0, 0).Short(0, 0)
-				.Ints(21, 0).Short(0).Ints(3, 0).Int(0, 0, 4).Ints(18, 0).Int(50).Ints(12, 0);
+			db.Pack(DbFile.CHARACTER);
+			AddCharacter(db, 1, "真白 あかり", 100, 300, 7);
+			AddCharacter(db, 2, "Second", 500, 900, 9);
+			db.Pack(DbFile.WEAPON);
+			AddWeapon(db, 100001, "Blaster", 0xff, 4, 50);
+			AddWeapon(db, 100002, "Rifle", 5, 3, 30);
 			return db.ToBytes();
+		}
+
+		/// <summary>DbCharacter: id, name, disc type, rate/min/max of hp, attack, defense, evasion, reload, precision, fov,
+		/// skill, initial weapon/costume/accessory/wing, bust, cloth, shot response, position, personality.</summary>
+		static void AddCharacter(DbFile db, int id, string name, int minHp, int maxHp, int skill)
+		{
+			db.Int(id).String(name).Int(1).Int(1, minHp, maxHp).Ints(18, 0).Int(skill).Ints(4, 0).Ints(5, 0);
+		}
+
+		/// <summary>DbWeapon: id, name, group, type, type index, proc, bullet, fire SE, hit, lock-on, SP SE, SP program,
+		/// SP cut, 7x3 values, SP ratio, 3 criticals, attribute, skill, rarity, 6x3 status, 13 more (max level first).</summary>
+		static void AddWeapon(DbFile db, int id, string name, byte fireSe, int rarity, int maxLv)
+		{
+			db.Int(id).String(name).Short(2).Ints(4, 0).Byte(fireSe, 1, 0, 0).Short(0, 0)
+				.Ints(21, 0).Short(0).Ints(3, 0).Int(0, 0, rarity).Ints(18, 0).Int(maxLv).Ints(12, 0);
 		}
 
 		[Fact]
@@ -53,6 +68,17 @@
 				Assert.Equal((sbyte)-1, weapon.fireSE);
 				Assert.Equal(4, weapon.rarity);
 				Assert.Equal(50, weapon.max_lv);
+
+				DbCharacter secondChara = Database.Instance.chara.GetDbData(1);
+				Assert.Equal("Second", secondChara.character_name);
+				Assert.Equal(9, secondChara.skill_id);
+				Assert.Equal(500f, Database.Instance.chara.GetLvData(1, 1).hp);
+				Assert.Equal(700f, Database.Instance.chara.GetLvData(1, 2).hp);
+				DbWeapon secondWeapon = Database.Instance.weapon.GetDbData(100002);
+				Assert.Equal("Rifle", secondWeapon.weapon_name);
+				Assert.Equal((sbyte)5, secondWeapon.fireSE);
+				Assert.Equal(3, secondWeapon.rarity);
+				Assert.Equal(30, secondWeapon.max_lv);
 			}
 		}
 
@@ -67,12 +93,23 @@
 		}
 
 		[Fact]
+		public void StringsInARowFollowOneAnother()
+		{
+			byte[] bytes = { 2, 0, (byte)'A', 0, 4, 0, 0x42, 0x30, 0x44, 0x30 };
+			int pos = 0;
+			Assert.Equal("A", DbLoader.GetString(bytes, ref pos));
+			Assert.Equal("あい", DbLoader.GetString(bytes, ref pos));
+			Assert.Equal(bytes.Length, pos);
+		}
+
+		[Fact]
 		public void FloatsAreReadFromTheirText()
 		{
 			byte[] bytes = { 8, 0, (byte)'-', 0, (byte)'1', 0, (byte)'.', 0, (byte)'5', 0, 0, 0 };
 			int pos = 0;
 			Assert.Equal(-1.5f, DbLoader.GetFloat(bytes, ref pos));
 			Assert.Equal(0f, DbLoader.GetFloat(bytes, ref pos));
+			Assert.Equal(bytes.Length, pos);
 		}
 	}
 }
